The divider line and the VR button icon are laid out only once, when the overlay starts. If the device rotates, the window is resized or the resolution is switched later, the line is no longer centred and may not span the screen. The button can end up off-screen, or its tap area no longer matches where it is drawn. On platforms that report a screen DPI of 0, the line and button come out zero-sized and cannot be seen or pressed. The overlay should always match the current screen size, and it should stay usable when the DPI is unknown.

Start currently does two separate jobs. It builds the one-pixel line texture and subscribes DrawOverlay to the final dispatcher, and it also turns the centimetre settings into pixel rects. For the rects it uses Screen.width, Screen.height, Screen.dpi and ScreenHelper.GetResolutionChangedRatio() as they are at that moment. lineRect and buttonRect are never touched again. Both DrawCall and the hit test in Update trust them for the whole lifetime of the component. DrawCall reads Screen.width and Screen.height fresh on every call to set the pixel matrix and the viewport, so the projection follows the screen while the rects do not.

Here is a concrete case. Take a phone in portrait at 1080×1920, 400 dpi, with a resolution ratio of 1. The line thickness is 0.25·400·0.3937 ≈ 39.4 px, so lineRect starts at x = 540 − 19.7 ≈ 520.3 and is 1920 tall. A 1.5 cm square icon is about 236.2 px, so buttonRect sits at y = 1920 − 236.2 ≈ 1683.8. Now rotate to landscape, 1920×1080, which is exactly what a split-screen VR view invites. The pixel matrix now spans 1920×1080, but the line is still drawn at x ≈ 520, well left of the real centre at 960. The button rect's top edge is at 1683.8, below the 1080-pixel screen. The icon is not drawn where anyone can see it, and Update's Contains check can never succeed because the flipped mouse y never exceeds 1080. BtnPressEvent is effectively dead until the phone returns to portrait or the scene reloads.

The second weakness sits in the same lines. Screen.dpi returns 0 on platforms that cannot determine it. Then tpx and bpx are both zero, so the divider has no width and the button rect has no area. The same multiplication is shared by both sizes, so it makes sense to fix both together while the layout code is being restructured.

The fix I want is to move the rect computation out of Start into a method of its own that can run again. I will call it RefreshLayout and give it a force flag. It remembers the width and height it last built the rects for. When the current Screen.width and Screen.height match and no force is asked for, it returns at once. This keeps the per-frame cost to two property reads and a comparison, and only a real size change goes through the arithmetic and the call to ScreenHelper again. Start calls it with force set, so the first layout is always built. The stored size starts at −1, which would trigger a build anyway, but forcing it makes the intent explicit.

I considered rebuilding the rects unconditionally every frame, but that would call ScreenHelper.GetResolutionChangedRatio() each frame. That helper lives elsewhere and its cost is not something I want to depend on. Comparing against the cached size keeps the work tied to what actually invalidates the layout. I also considered listening for an orientation event. Unity has no single callback on a MonoBehaviour that covers rotation, window resizing and Screen.SetResolution alike, while comparing Screen.width and Screen.height covers all three.

Where to check matters. Update is the obvious place, because the hit test there must use up-to-date rects before it calls Contains. Update alone is not enough, though. DrawOverlay is subscribed in Start and unsubscribed only in OnDestroy, so it keeps running when the component is disabled and Update stops. A resize during that time would still draw stale rects. So DrawOverlay also calls RefreshLayout(false), after its Cam360 early-out and before it resets the viewport. When both run in the same frame, the second call finds the size unchanged and returns straight away.

For the DPI problem I add one serialized field, fallbackDpi, with a default of 160. A small helper returns Screen.dpi when it is positive and the fallback otherwise. I chose a serialized field over a hard-coded constant because the right guess depends on the target hardware, and the class already exposes its sizing knobs (lineThicknessCM, buttonSizeCM) in the inspector the same way. With 0 reported and the fallback at 160, the line becomes 0.25·160·0.3937 ≈ 15.7 px wide instead of vanishing. The icon becomes about 94.5 px instead of zero.

Inside RefreshLayout I factor the shared product into pixels per centimetre. Both sizes then come from the same DPI choice and the same ratio, so they can never disagree. The formulas otherwise stay exactly as before. The line is still centred using integer division of the width, it still spans the full height, and the icon is still centred at the bottom with its height following the texture's aspect ratio. The only difference is that width and height are the values that were just cached, not fresh reads. The stored size and the rect therefore describe the same screen even if the size changes between two property reads. The existing explanatory comments move with the code, and the worked example of 39.4 px still holds when the DPI is 400.

When buttonIcon is null, buttonRect keeps its default all-zero value, as it does now. Rect.Contains on a zero-sized rect is never true, so the hit test behaves as it does today. I leave that path alone. The icon is a private serialized field and does not change at runtime.

The header comment currently says that Start builds "the textures and rects" and that sizing comes "from the screen DPI". Both will be false afterwards, so I rewrite it. Start now builds only the line texture and the subscription. The rects follow the screen size, and the DPI falls back to fallbackDpi when the platform reports none. The rest of that comment (the unlock delay, ButtonLocked and VR-only presses) stays true and stays as written.

Nothing callers rely on changes. BtnPressEvent and ButtonLocked keep their names, types and meaning. Scripts assign the event and toggle the lock and are unaffected. A scene test that counts presses while flipping ButtonLocked sees the same gating, because the condition in Update is untouched and the layout refresh only runs before it. The startup lock coroutine and the unsubscription in OnDestroy also stay as they are.

Edge cases to think about. A zero-sized screen, such as a minimised window, produces a zero-height line, which is harmless. When the screen returns it is a size change, and the rects are rebuilt. If fallbackDpi is set to 0 in the inspector, the result is the same as today's behaviour on an unknown-DPI device, which is the designer's explicit choice. A change to the resolution ratio alone, without any change in screen size, is not detected. That ratio probably derives from the resolution anyway, so a size change is the trigger that matters. This is worth confirming against ScreenHelper later.

A test should pin down the rotation case. Start at one screen size, change the size, let a frame pass, and check that a simulated release at the new bottom-centre raises BtnPressEvent while one at the old position does not. A second check should assert that with Screen.dpi reported as 0 the computed rects have non-zero width. That one is easier to reach through a play-mode test on a platform that reports no DPI than through a unit test, because Screen.dpi cannot be overridden directly.

@@ -1,8 +1,10 @@
 /*
  * Draws a vertical divider line and an optional button icon over the whole screen after the rig's
- * final camera renders, sized in centimetres from the screen DPI. Start builds the textures and
- * rects and subscribes DrawOverlay to the final dispatcher's LatePostRender, and OnDestroy
- * unsubscribes. A left mouse release over the icon raises BtnPressEvent only in VR mode, while
+ * final camera renders, sized in centimetres from the screen DPI, or from fallbackDpi when the
+ * platform reports none. Start builds the line texture and subscribes DrawOverlay to the final
+ * dispatcher's LatePostRender, and OnDestroy unsubscribes. The line and button rects are rebuilt
+ * whenever the screen size changes, so rotations and resolution switches keep them centred.
+ * A left mouse release over the icon raises BtnPressEvent only in VR mode, while
  * ButtonLocked is false, and after the unlock delay that restarts on each enable.
  */
 using UnityEngine;
@@ -27,6 +29,8 @@
 	private Texture2D buttonIcon;
 	[SerializeField]
 	private float unlockButtonDelay = 2f;
+	[SerializeField]
+	private float fallbackDpi = 160f;
 	
 	private bool startupLocked = true;
 	private TALROVANCamRig camrig;
@@ -34,6 +38,8 @@
 	private Texture2D lineTexture;
 	private Rect lineRect;
 	private Rect buttonRect;
+	private int layoutScreenWidth = -1;
+	private int layoutScreenHeight = -1;
 	
 	private const float CM2Inch = 0.393700787f;
 	
@@ -44,21 +50,7 @@
 		lineTexture.Apply(false, true);
 		lineTexture.filterMode = FilterMode.Point;
 		
-		float resChanged = ScreenHelper.GetResolutionChangedRatio();
-		// Centimetres to pixels: 0.25 cm at 400 dpi with ratio 1 gives 0.25·400·0.3937 ≈ 39.4 px.
-		float tpx = lineThicknessCM * Screen.dpi * CM2Inch * resChanged;
-		// The rect is centred horizontally at full height, in the top-left origin that DrawCall's
-		// pixel matrix uses.
-		lineRect = new Rect(Screen.width / 2 - (tpx/2f), 0f, tpx, Screen.height);
-		
-		if(buttonIcon != null)
-		{
-			float bpx = buttonSizeCM * Screen.dpi * CM2Inch * resChanged;
-			float bRatio = (float)buttonIcon.height / (float)buttonIcon.width;
-			// The icon is centred at the bottom edge, and its height keeps the texture's aspect
-			// ratio.
-			buttonRect = new Rect(Screen.width/2 - (bpx/2), Screen.height - bpx*bRatio, bpx, bpx*bRatio);
-		}
+		RefreshLayout(true);
 		
 		camrig = GetComponent<TALROVANCamRig>();
 		TALROVANRenderEventDispatcher disp = camrig.GetFinalRenderEventDispatcher();
@@ -67,6 +59,49 @@
 		{
 			disp.LatePostRender += DrawOverlay;
 		}
+	}
+
+	void RefreshLayout(bool force)
+	{
+		int width = Screen.width;
+		int height = Screen.height;
+		
+		// Nothing to rebuild while the screen keeps the size the rects were made for.
+		if(!force && width == layoutScreenWidth && height == layoutScreenHeight)
+		{
+			return;
+		}
+		
+		layoutScreenWidth = width;
+		layoutScreenHeight = height;
+		
+		float resChanged = ScreenHelper.GetResolutionChangedRatio();
+		float pxPerCM = GetEffectiveDpi() * CM2Inch * resChanged;
+		// Centimetres to pixels: 0.25 cm at 400 dpi with ratio 1 gives 0.25·400·0.3937 ≈ 39.4 px.
+		float tpx = lineThicknessCM * pxPerCM;
+		// The rect is centred horizontally at full height, in the top-left origin that DrawCall's
+		// pixel matrix uses.
+		lineRect = new Rect(width / 2 - (tpx/2f), 0f, tpx, height);
+		
+		if(buttonIcon != null)
+		{
+			float bpx = buttonSizeCM * pxPerCM;
+			float bRatio = (float)buttonIcon.height / (float)buttonIcon.width;
+			// The icon is centred at the bottom edge, and its height keeps the texture's aspect
+			// ratio.
+			buttonRect = new Rect(width/2 - (bpx/2), height - bpx*bRatio, bpx, bpx*bRatio);
+		}
+	}
+	
+	float GetEffectiveDpi()
+	{
+		// Some platforms report 0 when the DPI is unknown, which would shrink the overlay to nothing.
+		float dpi = Screen.dpi;
+		if(dpi <= 0f)
+		{
+			dpi = fallbackDpi;
+		}
+		return dpi;
 	}
 
 	void OnEnable()
@@ -84,6 +119,9 @@
 	
 	void Update () 
 	{
+		// Rebuild before the hit test so a rotation or resize moves the tap area with the icon.
+		RefreshLayout(false);
+		
 		if(!startupLocked && !ButtonLocked && camrig != null && camrig.GetCameraMode() == CameraMode.CamVR && BtnPressEvent != null && Input.GetMouseButtonUp(0))
 		{
 			Vector2 mpos = Input.mousePosition;
@@ -118,6 +156,10 @@
 			return;
 		}
 		
+		// DrawOverlay keeps running while this component is disabled and Update is not called,
+		// so the layout is checked here as well.
+		RefreshLayout(false);
+		
 		// The final camera may be the right eye with a half-screen viewport, so the viewport is
 		// reset to the full screen.
 		GL.Viewport(new Rect(0, 0, Screen.width, Screen.height));
